When several unlocked models are handed to the reward popup as one list, the player always meets them back to front: the last id appears first and the first id appears last. A caller whose list has a meaningful order, such as a headline reward followed by lesser ones, has no way to have it shown as written.

Let a caller of SetModelList ask, through an optional second argument, for the models to appear in list order, from first to last through the whole run of popups. Calls that pass only a list must keep today's order.

SetModelList does two jobs at once: it picks the id this panel displays, and it stores the others for the panels that follow. The pick is fixed to allId.Count - 1, and the loop copies everything before that position into m_allId. Each Get click with ids remaining creates another ModelPropPanel and hands m_allId to its SetModelList, so the same pick from the end is repeated at every step. The reversed order is therefore not a single decision at the start; it is made again in each panel of the chain.

With [4,7,9] the present lines show 9 and keep [4,7], then show 7 and keep [4], then show 4. When the caller asks for list order, the first panel should show 4 and keep [7,9], the second show 7 and keep [9], and the third show 9 and keep nothing. Without that request the new lines take index 2 for the same list, keep [4,7], and go on exactly as they do now.

The simplest-looking answer is to flip the pick for everybody, but that changes what existing callers display. GetPropPanel, NewGiftRRPanel and several shop classes already call SetModelList with a bare list, and some of them may have arranged their ids with the reversal in mind. The order therefore has to be something a caller opts into. A bool parameter on SetModelList that defaults to false lets all those calls compile as written and gives them the order they get today.

Callers could also reverse the list before passing it. That puts knowledge of the popup's internal pick into every caller, and List.Reverse works in place, so a list the caller still needs for granting the rewards would be disturbed unless it is copied first. A separate setter is awkward for another reason: SetModelList displays a model immediately, so the setter would only work if it were called earlier, and calling it too late would silently do nothing for the first model. Passing the choice together with the list removes that trap.

Inside the method I compute one index, showIndex, which is 0 for list order and allId.Count - 1 otherwise. The loop then walks the whole list and skips only that index. Comparing positions and not values matters, because a list such as [4,4] should still produce two popups; skipping by id would drop both entries. The ids that are kept stay in their original relative order in either mode, so the next panel can apply the same rule to them without any further bookkeeping.

The choice also has to travel along the chain. If only the first panel knew about it, [4,7,9] would show 4, keep [7,9], and then the next panel would fall back to the default and show 9 before 7, which is neither order. So the panel remembers the flag in a field, and the Get handler passes it on with m_allId. The close callback is already forwarded on the line after that, and I leave it alone; callers such as GetPropPanel set it after SetModelList, and that sequence goes on working.

The boundaries stay simple. With a single id, both modes resolve to index 0 and leave m_allId empty, so the option makes no difference there. An empty list still throws in both modes, from index -1 by default and from index 0 in list order, and the comment that states the requirement needs to say so. The header comment and the worked example both describe only the last-first behaviour, so they have to cover the two orders to remain true.

A test should drive a three-element list through successive Get clicks in each mode and record the ids displayed: 9, 7, 4 by default and 4, 7, 9 in list order. The second step is the important one, since it is where a forgotten flag would show up. It is also worth pinning down that the callback runs once, after the third model, in both modes, that [4,4] gives two popups, and that the list the caller passed in is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup with the 3D model of an unlocked role or motorboat, rendered into a graph
- * through RenderImage. SetModelList shows the last id and keeps the rest. Each Get click disposes
- * the render, closes the panel and, while ids remain, opens a new ModelPropPanel with them and the
+ * through RenderImage. SetModelList shows the last id and keeps the rest, or shows the first id and
+ * keeps the rest when the caller asks for list order. Each Get click disposes the render, closes
+ * the panel and, while ids remain, opens a new ModelPropPanel with them, the same order and the
  * same close callback. So the callback runs once, after the last model. SetModel must run after
  * ViewInit, because ViewInit creates m_renderModel.
  */
@@ -33,6 +34,12 @@
     /// 存放剩下的解锁角色
     /// </summary>
     private List<int> m_allId = new List<int>();
+
+    /// <summary>
+    /// 是否按列表顺序展示模型
+    /// </summary>
+    private bool m_inListOrder;
+
     protected override PackageDat package
     {
         get { return new PackageDat("fairyGui/Shop", "Shop", "shop_gxhd"); }
@@ -71,15 +78,23 @@
     /// 设置解锁模型id
     /// </summary>
     /// <param name="allId"></param>
-    public void SetModelList(List<int> allId)
+    /// <param name="inListOrder">true 从第一个到最后一个展示，false 从最后一个到第一个展示</param>
+    public void SetModelList(List<int> allId, bool inListOrder = false)
     {
-        // The list must hold at least one id, because an empty list indexes -1 and throws. For
-        // example, [4,7,9] shows 9 and keeps [4,7], the next panel shows 7 and keeps [4], and the
-        // one after that shows 4.
-        SetModel(allId[allId.Count - 1]);
-        for (int i = 0; i < (allId.Count - 1); i++)
+        m_inListOrder = inListOrder;
+        // The list must hold at least one id, because an empty list throws here in either order.
+        // By default [4,7,9] shows 9 and keeps [4,7], the next panel shows 7 and keeps [4], and the
+        // one after that shows 4. In list order it shows 4 and keeps [7,9], then shows 7 and keeps
+        // [9], then shows 9.
+        int showIndex = inListOrder ? 0 : allId.Count - 1;
+        SetModel(allId[showIndex]);
+        for (int i = 0; i < allId.Count; i++)
         {
-            m_allId.Add(allId[i]);
+            // Positions are compared, not ids, so a repeated id still gets its own panel.
+            if (i != showIndex)
+            {
+                m_allId.Add(allId[i]);
+            }
         }
     }
     public void SetModel(int id)
@@ -117,7 +132,8 @@
         if (m_allId.Count > 0)
         {
             ModelPropPanel temp = BasePanelManager.CreatePanel<ModelPropPanel>("ModelPropPanel", -5f);
-            temp.SetModelList(m_allId);
+            // The order is passed on too, because each panel picks its own id from what is left.
+            temp.SetModelList(m_allId, m_inListOrder);
             // The combined delegate is passed on, so the next panel in the chain runs the same
             // callbacks.
             temp.SetCloseCallBack(m_closeCallBack);
